A template manifest names the files its template needs in several separate places: the template itself, its effective cmp file, its file dependencies and its additional files. Only the names of referenced templates can be read off directly. Anyone who wants to know whether a package or folder is complete has to gather the rest by hand and settle folders, letter case and repeats alone. The manifest should give one clean list of the files the template needs, and say which of them are absent from a given set of files. Existing values, equality and serialization must stay as they are.

The manifest already answers one question about files. At the end of the constructor it filters FileDependencies down to the entries where IsTemplateDependency is true, strips folders with Path.GetFileName, and keeps the result in ReferencedTemplateFilePaths. That serves code that follows references from template to template. It does not serve code that wants to know whether everything the template needs is present, because a picture or other plain file never gets into that array, and neither does the effective cmp file or anything in AdditionalFiles.

The information is all there, only scattered. TemplateFileName and EffectiveCmpFileName are single strings, while FileDependencies and AdditionalFiles are lists of FileDependency. A caller who wants the whole set must know all four sources and also choose a rule for folders and case. TemplateManifestXmlSerializer goes through them separately and applies Path.GetFileName to the template and cmp names as it writes, so folders can plausibly occur in the values held here. If each caller picks its own rules, two completeness checks can disagree about the same manifest.

I want the manifest to own that rule. RequiredFileNames holds the template, the cmp file, the file dependencies and the additional files, in that order, without folders and without repeats. GetMissingFileNames takes the files someone has and returns the required names that are not among them. The order makes the result predictable, and putting the template first means the most serious absence is reported first.

Names are compared with StringComparer.OrdinalIgnoreCase. GetHashCode uses the same comparer for the template file name, and the header comment says equality ignores case there too, so a case-sensitive file check would contradict the class itself. When one file is named twice in different case, the first spelling is kept. The names passed to GetMissingFileNames go through Path.GetFileName as well, so full paths from a directory listing can be handed over directly. The cost is that two files with the same name in different folders count as one, which fits the existing comment that the manifest names its files without folders.

Take a manifest for Lease.docx with cmp file Lease.cmp, a template dependency forms/Rider.docx, a plain dependency Logo.png and an additional file logo.PNG. Today ReferencedTemplateFilePaths contains only Rider.docx, and nothing else combines the names. With the new members, RequiredFileNames is Lease.docx, Lease.cmp, Rider.docx, Logo.png. Given pkg/lease.docx, Lease.cmp and Logo.png, GetMissingFileNames returns just Rider.docx: the different case and the folder do no harm, and the missing referenced template stands out.

I considered widening ReferencedTemplateFilePaths instead, but its name promises templates, and it sits beside TemplateFilePath as part of what probably comes from ITemplateReferences. Putting pictures and cmp files in it would send whoever follows references to files that are not templates. I also leave its repeats alone, since removing them would alter what current readers get. A separate property keeps both meanings clear, and computing it in the constructor follows the way the referenced names are already handled. It has to come after the lists are assigned, because the helper reads them from the properties.

Some inputs need care. A manifest may have no cmp file, and Path.GetFileName returns null for null and an empty string for something like forms/, so null and empty names are skipped and never reported as missing. Null sequences are already turned into empty ones, as the header comment says, so the helper needs no guard for them. A null set of available files is a caller's mistake and throws ArgumentNullException, whereas an empty set is legitimate and returns every required name. One side effect is that a null entry inside the additional files now fails at construction, if FileDependency is a reference type; a null entry among the file dependencies already fails there, so I accept that.

Data sources stay out of the list. DataSource is a type of its own, and whether it carries the name of a file that must travel with the template still has to be checked; guessing could report a file that is not needed. The property's comment says so plainly. The header comment and the class summary also need a sentence each, since both describe what the class offers. The constructor signature does not move, so TranslationTests and WorkspaceServicesAssemblyTests keep constructing manifests as they do.

A test should pin down the order of the four sources, the single entry for Logo.png and logo.PNG with the first spelling kept, and the removal of folders on both sides. It should also cover a null cmp file name, an empty available set returning the full list, a complete set returning nothing, and a null set throwing. A last assertion that ReferencedTemplateFilePaths still holds only Rider.docx for the example guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a template's manifest as read-only values. The constructor copies every sequence it is
  * given into a list, turning a null sequence into an empty one, and precomputes the file names of
- * the templates listed as dependencies. Equality looks only at the template file name, compared
+ * the templates listed as dependencies and of all the files the template needs. The latter can be
+ * checked against the files at hand. Equality looks only at the template file name, compared
  * without case, and at the template id, compared exactly. Two manifests with different variables
  * or files therefore still compare equal.
  */
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// What a template's manifest holds: the template's identity and title, its expiration, and the variables,
 	/// files and data sources it depends on. Read and written by <see cref="TemplateManifestXmlSerializer"/>.
+	/// It can also tell which of the files the template needs are missing from a given set.
 	/// </summary>
 	public class TemplateManifest : ITemplateReferences<TemplateManifest>
 	{
@@ -44,6 +46,8 @@
 			TargetInterviewVersion = targetInterviewVersion;
 			// The manifest names its files without folders, so the templates it refers to are file names too.
 			ReferencedTemplateFilePaths = ImmutableArray.CreateRange(FileDependencies.Where(fd => fd.IsTemplateDependency).Select(fd => Path.GetFileName(fd.FileName)));
+			// This reads the file names and lists set above, so it has to come after them.
+			RequiredFileNames = ImmutableArray.CreateRange(CollectRequiredFileNames());
 		}
 
 		public string EvmeDexVersion { get; }
@@ -69,6 +73,28 @@
 		public ImmutableArray<string> ReferencedTemplateFilePaths { get; }
 
 		/// <summary>
+		/// The folderless names of the files the template needs: the template itself, its effective
+		/// cmp file, its file dependencies and its additional files, in that order. A file named
+		/// more than once, in whatever case, is listed once, as first spelled. Data sources are
+		/// not included.
+		/// </summary>
+		public ImmutableArray<string> RequiredFileNames { get; }
+
+		/// <summary>
+		/// Returns the required files that are not among the given ones, in the order of
+		/// RequiredFileNames. The given files may be names or paths. Only their file names are
+		/// compared, without case. The result is empty when nothing is missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingFileNames(IEnumerable<string> availableFiles)
+		{
+			if (availableFiles == null)
+				throw new ArgumentNullException(nameof(availableFiles));
+
+			var available = new HashSet<string>(availableFiles.Select(file => Path.GetFileName(file)), StringComparer.OrdinalIgnoreCase);
+			return RequiredFileNames.Where(name => !available.Contains(name)).ToList();
+		}
+
+		/// <summary>
 		/// For example, "Lease.docx" and "LEASE.DOCX" with the same id are equal. With ids that
 		/// differ only in case they are not. Two null file names also count as equal.
 		/// </summary>
@@ -83,5 +109,23 @@
 		/// Manifests that differ only in id share a hash but are not equal.
 		/// </summary>
 		public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(TemplateFileName ?? string.Empty);
+
+		/// <summary>
+		/// Yields each needed file name once. Missing names, such as that of an absent cmp file,
+		/// are skipped.
+		/// </summary>
+		private IEnumerable<string> CollectRequiredFileNames()
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var files = new[] { TemplateFileName, EffectiveCmpFileName }
+				.Concat(FileDependencies.Select(fd => fd.FileName))
+				.Concat(AdditionalFiles.Select(fd => fd.FileName));
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				if (!string.IsNullOrEmpty(name) && seen.Add(name))
+					yield return name;
+			}
+		}
 	}
 }
